When the device returns an EMC error log whose length is not a multiple of 32 bytes, the bytes after the last full line vanish. They appear neither in the saved text file nor in the log manager output, yet the size mismatch message still counts them. The end of a truncated log is just what someone needs when looking into the failure.

Please show the incomplete last line too, in the same columns and with its own line number, with missing bytes clearly marked as missing. Full lines and the size check must stay as they are.

The loop in JudgeResponseData collects bytes in values and increments count for each one. It only formats and writes anything when count is a multiple of bytesPerLine, which is 0x20. Once the foreach ends, the method goes straight on to the File.Exists(logFile) check. Whatever is still sitting in values at that point is dropped without a trace, although count already includes it.

That matters because this path exists for short logs. The count != maxSize check comes after the file has been written and opened, so that an operator can still look at what arrived before the command fails. A reply that stops in the middle of a record is one of the cases where that helps, and it is exactly the case where the last record goes missing. The mismatch message then gives a getSize that cannot be reconciled with the lines in the file.

Take a 2000-byte reply. Today it gives 62 full lines, numbered 00 to 3D and covering 1984 bytes, and then the failure with getSize:2000. The 16 bytes in between are nowhere. If those 16 bytes are 01 to 10 in hex, the new code adds one more line that reads 3E, then 04030201 08070605 0C0B0A09 100F0E0D, then four groups of ----. The first four fields are fully readable, and it is obvious that the four short fields never arrived.

A reply that is too long behaves the same way. With 2020 bytes, the present lines print 63 rows, 00 to 3E, and lose the last four bytes. With the change there is a row 3F whose first field is 04030201 if the extra bytes are 01 02 03 04, and every other field is dashes. The size check still rejects the reply with the same message, since neither count nor maxSize is touched.

I cannot simply call string.Format with the leftover bytes. The format refers to arguments up to 24, so with fewer arguments it throws a FormatException, and the operator would get an exception in place of the missing row. The argument list has to be filled up to its full length first. Padding with zero bytes would satisfy the formatter, but 00 is a legitimate value in a log, and a padded zero would be indistinguishable from a real one. That would be worse than leaving the row out.

So I pad with the string "--". The X2 specifier only affects arguments that support formatting, and a plain string does not, so it comes out unchanged and takes the same two characters as a hex byte. The columns stay aligned under the header and lineFormat needs no second variant. Because each field prints its highest byte first, a field cut in half shows the dashes on the left: two received bytes 01 02 of a four-byte field read ----0201, which is the honest picture.

Both kinds of row should go through the same code, so I move the formatting and the two outputs into a small private method, EmcLogLineOutput. It takes the line index, puts it ahead of the bytes, pads up to bytesPerLine, formats once, and sends the result to the log manager and then to the file, in the order used now. For a full chunk the padding loop does nothing, so those rows come out identical. The index differs between the two calls: after a full chunk it is count / bytesPerLine - 1, while for a leftover chunk the integer division already rounds down to the next free number, so 2000 / 32 gives 62, or 3E.

There are a few edges. An empty log leaves values empty, so no additional row appears. A log that is an exact multiple of 32 also leaves values empty, because it is cleared after each full row, so a correct 2016-byte reply gives the same rows as before. If the leftover is 25 to 31 bytes, all the printed columns are filled and the row carries no dashes, because the format never uses bytes 25 to 32. The size mismatch message still reveals that case, and showing those bytes would mean changing the layout, which I want to leave alone.

The one thing outside this code that I want checked is the external viewer, which will now meet a row containing dashes. It only happens for replies that fail the size check anyway, and the viewer probably treats the file as text, but if it parses the columns strictly it should be tried with a shortened log.

A test should pin down the rows for 2016, 2000 and 2020 bytes, and for a leftover that ends in the middle of a field. It should compare the text in the file, including the index and the dashes, and confirm that the two wrong sizes still fail with the existing message. The comments that describe the partial chunk as never written, and the 2000-byte example, become false and have to be put right along with the code.

@@ -3,9 +3,10 @@
  * timestamped text file, and opens that file in a viewer. JudgeResponseData does all of this after
  * decoding the reply and letting DiagBase judge its status. It builds the file name from barcode,
  * NVS and server values held in JigStoreCmdResponse and appends a hardware section. It then prints
- * the raw log 32 bytes per line to both the log manager and the file. The byte count is checked
- * against the expected size only after the file has been written and opened, so a short log is
- * still shown before the command fails.
+ * the raw log 32 bytes per line to both the log manager and the file, marking the missing bytes of
+ * an incomplete last line with --. The byte count is checked against the expected size only after
+ * the file has been written and opened, so a short log is still shown, including its incomplete
+ * last line, before the command fails.
  */
 namespace LanteVo.Command.Diag
 {
@@ -67,6 +68,24 @@
             }
         }
 
+        private void EmcLogLineOutput(string logFile, string lineFormat, int lineIndex, int bytesPerLine, List<object> values)
+        {
+            // The line index goes ahead of the bytes, which makes them arguments 1 to 32.
+            List<object> arguments = new List<object>();
+            arguments.Add(lineIndex);
+            arguments.AddRange(values);
+            // An incomplete chunk is filled up to a whole line, because string.Format throws when
+            // an argument named in the format is missing. The filler is not a hex value, so it
+            // cannot be mistaken for a received 00.
+            while (arguments.Count <= bytesPerLine)
+            {
+                arguments.Add("--");
+            }
+            string line = string.Format(lineFormat, arguments.ToArray());
+            JigLogManager.Instance.SetInfoAsync(line);
+            this.CSwriteLog(logFile, line);
+        }
+
         private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
         {
             string errorCode = string.Empty;
@@ -91,7 +110,9 @@
                 // the chunk. The bytes form four 4-byte fields and four 2-byte fields matching the
                 // header columns, each printed highest byte first. For example, bytes 01 02 03 04
                 // in arguments 1 to 4 print as 04030201. Bytes 25 to 32 of each chunk are passed
-                // but never referenced, which string.Format allows.
+                // but never referenced, which string.Format allows. X2 has no effect on a string
+                // argument, so the -- that stands for a missing byte prints unchanged and keeps
+                // the columns aligned.
                 string lineFormat = "# {0:X2} {4:X2}{3:X2}{2:X2}{1:X2} {8:X2}{7:X2}{6:X2}{5:X2} {12:X2}{11:X2}{10:X2}{9:X2} {16:X2}{15:X2}{14:X2}{13:X2} {18:X2}{17:X2}     {20:X2}{19:X2}     {22:X2}{21:X2}     {24:X2}{23:X2}";
                 int bytesPerLine = 0x20;
                 // The expected total is 32 × 63 = 2016 bytes, that is, 63 full lines numbered 00
@@ -157,18 +178,19 @@
                 {
                     values.Add(value);
                     count++;
-                    // Only full 32-byte chunks are printed; a trailing partial chunk stays in
-                    // values and is never written, though its bytes still count toward count.
+                    // Each full 32-byte chunk is printed as soon as it is complete.
                     if ((count % bytesPerLine) == 0)
                     {
-                        // The line index is inserted ahead of the bytes, shifting them to
-                        // arguments 1 to 32; after the first 32 bytes count is 32, giving index
-                        // 32/32-1 = 0.
-                        values.Insert(0, (count / bytesPerLine) - 1);
-                        JigLogManager.Instance.SetInfoAsync(string.Format(lineFormat, values.ToArray()));
-                        this.CSwriteLog(logFile, string.Format(lineFormat, values.ToArray()));
+                        // After the first 32 bytes count is 32, giving index 32/32-1 = 0.
+                        this.EmcLogLineOutput(logFile, lineFormat, (count / bytesPerLine) - 1, bytesPerLine, values);
                         values.Clear();
                     }
+                }
+                // Bytes left in values belong to an incomplete last chunk. The integer division
+                // rounds down to the number of full lines, which is the index of this next line.
+                if (values.Count > 0)
+                {
+                    this.EmcLogLineOutput(logFile, lineFormat, count / bytesPerLine, bytesPerLine, values);
                 }
                 if (File.Exists(logFile))
                 {
@@ -204,8 +226,9 @@
                 {
                     JigLogManager.Instance.SetInfoAsync("There is no logfile.");
                 }
-                // Example: a 2000-byte log prints 62 full lines (1984 bytes) and is saved and
-                // opened, then fails here with getSize:2000.
+                // Example: a 2000-byte log prints 62 full lines (1984 bytes) and an incomplete
+                // line 3E with the other 16 bytes, is saved and opened, then fails here with
+                // getSize:2000.
                 if (count != maxSize)
                 {
                     string message = string.Format("Data size mismatch. maxSize:{0} / getSize:{1}", maxSize, count);
